Saving the series grid only refuses a document with more than one default series. A row with no document, a row with no series, or the same series entered twice for one document passes the check and goes to the update.

Saving should refuse all of these as well. Every offending cell should be marked at once, the first problem named in the message, and the caret placed on it. After a refused save the marks should keep up as the user corrects, adds or deletes rows, and disappear when the edit is cancelled. The default series rule and its wording stay.

The check before saving is u_Validar, and it knows a single rule. For each row it walks from that row to the end of lstTabla, counts the rows with the same tdocs_codigo that are marked tdocs_serie_predeterminada, and stops when xCounterAux goes above 1. Nothing there looks at whether the row has a document or a series, or whether two rows describe the same series. Those are the three things that make a row in this grid meaningful, so I want them checked in the same place.

Take three rows numbered 0001, 0002 and 0003. The first two both carry code 03, description FACTURA and series F001, and the third is a blank row the user added and forgot. None is marked default. Under the present lines xCounterAux is 0 for every starting row, the method returns true, and u_Grabar goes on to hand the whole list to USP_TDOCUMENTOS_SERIES_UPDATE. What the database does with a repeated key or an empty one still has to be checked, but at best the user gets a raw database error and at worst two rows compete for one series.

Under the new lines the same list gives three findings. The second row is reported on tdocs_serie with the text "La Serie F001 del Documento FACTURA se repite en las filas 0001 y 0002". The third is reported twice, once on tdocs_dcodigo for the missing document and once on tdocs_serie for the missing series. The message box shows the first sentence and then "Observaciones adicionales marcadas en la lista: 2", the caret goes to the series cell of the second row, and the method returns false.

The simplest alternative is to put three more tests into the existing loop, each with its own message box and return. I decide against it because the user would then discover the problems one save at a time, and a message about a repeated series in a long grid says little unless the grid shows where it is. So I separate finding the problems from showing them: u_BuscarErrores only reads lstTabla and returns a row index, a column name and a text for each problem, and u_MarcarErrores writes those texts into the cells.

For the marks I use the ErrorText of the cell, which DataGridView already draws as an icon with a tooltip. Colours would be the other option, but a colour cannot say what is wrong. Each cell can receive at most one text: tdocs_dcodigo gets either the missing document or the default series conflict, and those exclude each other because a row without a document goes no further; tdocs_serie gets either the missing series or the repetition. No joining of messages is needed.

The default series rule keeps its meaning and its sentence. With FACTURA default on F001, a BOLETA row, and FACTURA default on F002, the present loop counts 2 at the first row and names FACTURA. The new code counts the same 2 for each of the two default rows and marks both, since the user has to decide which one gives way. The box still opens with "Solo Puede haber una serie Predeterminada Para Documento FACTURA", followed by the line saying there is 1 more observation. When several documents conflict, the one named is now the one whose default row comes first in the list, which is a small shift from grouping by the first row of each document.

Rows without a document need care in that rule. Today two blank rows both marked default match each other on the empty code and produce a message that ends with no document name. In the new search a row with an empty code is reported as lacking its document and skips the comparisons, so the message tells the user what to fix. An empty series is likewise never compared as a repetition, because it already has its own finding.

For the comparison I trim both code and series, so a stray space does not hide a repetition. I compare the text exactly beyond that. Series 1 and 0001 remain different, because turning them into numbers would presume a rule about series that nothing here states, and it would make no sense for a series with letters. The repetition is reported on the later row only, with both row numbers in the text, since the earlier row is a perfectly good one by itself.

The marks must not go stale. If the user repairs the second row by typing F002, the mark should vanish then and not at the next save; and if the user unticks one of two defaults, the mark on the other row should go too. Clearing only the changed row would miss that second case. So a refused save turns on IsMuestraErrores, and while it is on every CellValueChanged runs the search again and repaints all marks. Writing ErrorText does not change a cell value, so this does not call itself.

Adding or deleting rows is the other way marks could get lost, because u_EnlazaGrid sets the data source to null and back, which creates fresh grid rows without any ErrorText. Repainting at the end of u_EnlazaGrid covers that. One consequence is that a blank row added after a refused save shows its missing document and series immediately. I find that right, as the form is already in the middle of showing what is incomplete, and a first edit without any refused save stays free of marks.

The flag has to end with the edit. In u_CancelarEdicion I clear it before the reload, so the reloaded rows are never searched and stored data shown in browse mode carries no marks. That also covers the successful save, because u_Grabar goes through u_CancelarEdicion(true). If the check passes but the update fails, u_Validar has already set the flag to false and wiped the cells, so the database error is not mixed with old observations.

I also bring the check forward in u_Grabar, directly behind the CommitEdit that puts the pending value in the list. At present the stored rows are read into tmpTabla first and the check comes after, so a save that is going to be refused still costs a query. The check reads only lstTabla, so it has no need of the snapshot, and nothing is stamped or read before the list is known to be good.

Two limits deserve a mention. Stored data that already breaks one of the new rules will block saving until someone corrects it, which is intended, but it is worth checking existing series before this is rolled out. And the document check looks at tdocs_codigo, not at the typed description, so a description that has not yet been resolved to a code counts as a missing document; once the cell is left, the lookup probably fills the code and the mark goes with it. I guard the painting against an index beyond the rows of the grid, because a change could arrive while the list is one row ahead of it.

Tests should pin down u_BuscarErrores through the form: the three-row list above yields exactly three findings in row order; a series F001 shared by two different documents yields none; " F001" and "F001" under one document yield a repetition; two defaults for one document yield a finding on each of them. On the form itself, a refused save should leave edit mode on with the caret on the first finding, correcting the cell should clear its mark, deleting the offending row should leave the other marks in place, and cancelling should leave a clean grid.

@@ -6,8 +6,10 @@
  * rows can be added, removed and typed into. U_RefrescaControles must run after every change of
  * u_n_opsel so that the grid and buttons match the state. While editing, the document cell is
  * checked against USP_TDOCUMENTOS_CONSULTA or filled from a help dialog, and the series or
- * document change refreshes the highest number already used. Saving checks that each document has
- * at most one default series, then returns to browse and reloads.
+ * document change refreshes the highest number already used. Saving checks that every row has a
+ * document and a series, that no series is repeated within a document and that each document has
+ * at most one default series, then returns to browse and reloads. A refused save marks every
+ * offending cell, and the marks follow the corrections until the edit ends.
  */
 using System.ComponentModel;
 using Presentacion.Ayudas;
@@ -65,6 +67,12 @@
     /// the help dialog.
     /// </summary>
     bool IsPulsaF1CeldaGrid = false;
+
+    /// <summary>
+    /// True from a save refused by u_Validar until a later check passes or the edit ends; while
+    /// set, the error marks of the grid are refreshed after every change.
+    /// </summary>
+    bool IsMuestraErrores = false;
 
     bool Istdocs_Dcodigo = false;
     /// <summary>
@@ -255,6 +263,8 @@
 
         if (IsSiCancela)
         {
+            // The marks of a refused save belong to the edit that ends here.
+            IsMuestraErrores = false;
             // Going back to browse mode reloads from the database, which drops any rows that were
             // not saved.
             u_n_opsel = GlobalesVariables._numerocero;
@@ -296,6 +306,9 @@
         dgvRegistros.DataSource = null;
         dgvRegistros.AutoGenerateColumns = false;
         dgvRegistros.DataSource = lstTabla;
+        // Rebinding creates grid rows without marks, so after a refused save they are set again.
+        if (IsMuestraErrores)
+            u_MarcarErrores(u_BuscarErrores());
     }
 
 
@@ -483,6 +496,10 @@
         if (dgvRegistros.IsCurrentCellInEditMode)
             dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
+        // Validation needs only the edited list, so it runs before anything is read; a failure
+        // leaves the form in edit mode with the user's changes intact.
+        if (!u_Validar()) return;
+
         for (n_Contador = 0; n_Contador <= lstTabla.Count - 1; n_Contador++)
         {
         // Every row is stamped with the current company, including rows just added.
@@ -509,10 +526,6 @@
             }
         }
 
-        // Validation runs after the snapshot; a failure leaves the form in edit mode with the
-        // user's changes intact.
-        if (!u_Validar()) return;
-
         // On success the form returns to browse without asking and reloads; on failure it stays in
         // edit mode and shows the error.
         if (ocapa.USP_TDOCUMENTOS_SERIES_UPDATE(lstTabla, tmpTabla))
@@ -604,6 +617,11 @@
 
     private void dgvRegistros_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
+        // After a refused save one change can settle or cause a problem in another row, so all the
+        // marks are worked out again.
+        if (IsMuestraErrores)
+            u_MarcarErrores(u_BuscarErrores());
+
         // Changes made during the initial load are ignored, as are changes with no current cell.
         if (!IsCargaFormulario)
             if (dgvRegistros.CurrentCell != null)
@@ -692,42 +710,95 @@
 
 
     /// <summary>
-    /// Returns false and shows a message naming the first document that has more than one default
-    /// series.
+    /// Marks every problem found in the rows. When there is any, shows the first one, moves the
+    /// caret to its cell and returns false.
     /// </summary>
     private bool u_Validar()
     {
-        // The inner loop starts at the outer row, so the first row of each document counts its
-        // whole group; for rows A default, B, A default, row 0 counts 2 and the save stops.
-        for (var xCounter = 0; xCounter < lstTabla.Count; xCounter++)
-        {
-            var xCounterAux = GlobalesVariables._numerocero;
-            for (var xCounterIN = xCounter; xCounterIN < lstTabla.Count; xCounterIN++)
-            {
-                // Rows are grouped by document code, since each document may have only one
-                // default series.
-                if (lstTabla[xCounterIN].tdocs_codigo == lstTabla[xCounter].tdocs_codigo)
-                {
-                    // Only the rows marked default are counted.
-                    if (lstTabla[xCounterIN].tdocs_serie_predeterminada == true)
-                    {
-                        xCounterAux = xCounterAux + 1;
-                    }
-                }
-            }
+        var xErrores = u_BuscarErrores();
+        IsMuestraErrores = xErrores.Count > 0;
+        u_MarcarErrores(xErrores);
+        if (xErrores.Count == 0) return true;
+
+        var xPrimero = xErrores[0];
+        var xMensaje = xPrimero.Mensaje;
+        if (xErrores.Count > 1)
+            xMensaje += Environment.NewLine + "Observaciones adicionales marcadas en la lista: " + (xErrores.Count - 1);
+        UT_Alertas.Show(this, xMensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        dgvRegistros.Focus();
+        dgvRegistros.CurrentCell = dgvRegistros.Rows[xPrimero.Fila].Cells[xPrimero.Columna];
+        dgvRegistros.BeginEdit(true);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every row of lstTabla and returns one entry per problem, in row order: the row
+    /// index, the grid column to mark and the message.
+    /// </summary>
+    private List<(int Fila, string Columna, string Mensaje)> u_BuscarErrores()
+    {
+        var xErrores = new List<(int Fila, string Columna, string Mensaje)>();
+        for (var xFila = 0; xFila < lstTabla.Count; xFila++)
+        {
+            var xRegistro = lstTabla[xFila];
+            var xCodigo = u_TextoLimpio(xRegistro.tdocs_codigo);
+            var xSerie = u_TextoLimpio(xRegistro.tdocs_serie);
+
+            if (xCodigo.Length == 0)
+                xErrores.Add((xFila, "tdocs_dcodigo", "Falta el Documento en la fila " + xRegistro.tdocs_correlativo));
+            if (xSerie.Length == 0)
+                xErrores.Add((xFila, "tdocs_serie", "Falta la Serie en la fila " + xRegistro.tdocs_correlativo));
+
+            // Without a document there is no group to compare the row with.
+            if (xCodigo.Length == 0) continue;
+
+            // Each document may have only one default series; all the rows in conflict are
+            // reported, since the user decides which one stays.
+            if (xRegistro.tdocs_serie_predeterminada == true &&
+                lstTabla.Count(buscar => buscar.tdocs_codigo == xRegistro.tdocs_codigo &&
+                                         buscar.tdocs_serie_predeterminada == true) > 1)
+                xErrores.Add((xFila, "tdocs_dcodigo",
+                    "Solo Puede haber una serie Predeterminada Para Documento " + xRegistro.tdocs_dcodigo));
+
+            if (xSerie.Length == 0) continue;
+
+            // Only earlier rows are searched, so a repeated series is reported on the later row.
+            var xRepetido = lstTabla.Take(xFila).FirstOrDefault(buscar =>
+                u_TextoLimpio(buscar.tdocs_codigo) == xCodigo && u_TextoLimpio(buscar.tdocs_serie) == xSerie);
+            if (xRepetido is not null)
+                xErrores.Add((xFila, "tdocs_serie",
+                    "La Serie " + xSerie + " del Documento " + xRegistro.tdocs_dcodigo + " se repite en las filas " +
+                    xRepetido.tdocs_correlativo + " y " + xRegistro.tdocs_correlativo));
+        }
+        return xErrores;
+    }
 
              
 
-            // More than one hit means two or more rows of the same document are marked default;
-            // the first such document stops the save.
-            if (xCounterAux > 1)
-            {
-                UT_Alertas.Show(this, "Solo Puede haber una serie Predeterminada Para Documento " + lstTabla[xCounter].tdocs_dcodigo, string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-        return true;
+    /// <summary>
+    /// Replaces the error marks of the grid with the given ones; an empty list clears them all.
+    /// </summary>
+    private void u_MarcarErrores(List<(int Fila, string Columna, string Mensaje)> xErrores)
+    {
+        foreach (DataGridViewRow xFilaGrid in dgvRegistros.Rows)
+        {
+            xFilaGrid.Cells["tdocs_dcodigo"].ErrorText = string.Empty;
+            xFilaGrid.Cells["tdocs_serie"].ErrorText = string.Empty;
+        }
+
+        // The list can be a row ahead of the grid while a row is being added.
+        foreach (var xError in xErrores)
+            if (xError.Fila < dgvRegistros.Rows.Count)
+                dgvRegistros.Rows[xError.Fila].Cells[xError.Columna].ErrorText = xError.Mensaje;
+    }
+
+    /// <summary>
+    /// Text of a field without surrounding spaces; a null gives an empty string.
+    /// </summary>
+    private static string u_TextoLimpio(object valor)
+    {
+        return Convert.ToString(valor).Trim();
     }
 
     #region "variables"
